Make the readings for remote-control channels 1 to 4 dependable under any calibration. Today a channel whose Mid sits on Max or Min can end up dividing by zero. When one side of the range is very narrow, the result can outgrow the 16-bit display value and show a meaningless number, even with the wrong sign. We want these four channels always to read between -1000 and 1000: 0 when the side in use has no range, and the end value when the stick goes past its limit. All four should follow one shared rule. Readings inside a normal calibration stay as they are.

The code for channels 1 to 4 centres Current on Mid and divides by the distance to whichever limit lies on that side, then multiplies by 1000 and casts to Int16. The only protection is the test that Max differs from Min. That test looks at the whole range, while each division uses only half of it. The whole range can be non-zero while the half being divided by is zero, and that is the root of the first problem.

Take Min 1000, Mid 2000 and Max 2000, with a Current of 2050. Max differs from Min, so the outer test lets it through. Current is above Mid, so the divisor is Max minus Mid, which is 0. In float arithmetic that does not throw; it gives infinity, and the cast to Int16 then has an unspecified result in C#. The mirror case, Mid equal to Min with Current resting on Mid, divides zero by zero and casts NaN. In practice the runtime probably turns both into 0, but only by accident, and a checked build would probably throw instead.

The second problem is narrower but easier to see on a page. With Min 1000, Mid 1500, Max 1510 and a Current of 1900, the present upper branch computes 400 / 10 * 1000, which is 40000. That does not fit in an Int16. An unchecked cast most likely keeps the low 16 bits and yields -25536, so a stick pushed hard one way reads as a large deflection the other way. Limits like these are plausible while a transmitter is only partly calibrated, and that is exactly when someone is watching the channel values.

There is also a milder form of the same thing. With Min 1000, Mid 1500 and Max 2000, a Current of 2100 gives 600 / 500 * 1000, so the channel reads 1200. Nothing overflows, but the scale is meant to run to about 1000 at the end of travel. If I promise a bounded reading, this case has to become 1000 as well. That is a visible change for an input that displays sensibly today, so it belongs in the request and should not slip in unannounced.

The four channels each carry their own copy of the formula, and the comment above channel 2 admits that a change has to be made in all four blocks. Adding a half-range test and a bound to every copy would lengthen the handler and leave four chances to get a sign or a limit wrong. The blocks differ only in which channel they read and write, so I prefer one private static method, ScaleStickChannel, that takes current, max, mid and min and returns the Int16 to display. Each channel then becomes a single assignment.

I considered testing only for a zero half-range and leaving large results alone. That removes the infinity and the NaN but not the 40000 case, which is the one that can mislead. I also considered Convert.ToInt16 in place of the cast, as channels 5 to 8 use it. It throws on values outside the 16-bit range, which would abandon the rest of the handler for one odd channel, and it rounds where the current code truncates, so ordinary readings would shift by one now and then. Bounding the float first and then casting avoids both.

Inside the method I pick the span first: max minus mid when current is above mid, otherwise mid minus min. The comparison stays strict, so a current equal to mid still takes the lower side. If max equals min, or the chosen span is zero, the method returns 0. I keep the max and min comparison separate from the span test because they are not the same condition. With Max and Min both 1000 and Mid at 1500, each half is non-zero in size, yet the present code shows 0, and it should go on doing so.

Returning 0 for an empty half is a choice, since one could argue for the full end value instead. I take 0 because the existing code already uses it for a channel with no range, and a side with no range is the same situation on a smaller scale. In the first example the new code therefore gives 0 by rule. If Current moves to the other side of that same channel, say 1500, the lower span is 1000 and the reading is -500, just as today, so the good half keeps working.

For the ordinary case the arithmetic keeps its shape: difference divided by span, times 1000, then a truncating cast. With 1000, 1500 and 2000 as limits, a Current of 1750 gives 500 and 1250 gives -500, before and after. I want to stay in float and not move to double, because truncation makes the last digit sensitive to precision: a product just below a whole number in one type may land just above it in the other. The method multiplies by the same constant in the same order to avoid that kind of drift.

The parameters are float for a practical reason too. The packet fields are probably a 16-bit integer type, given that their limits go through Convert.ToInt16, and every integer type converts implicitly to float. Subtracting after the conversion rather than before makes no difference at this size, since float holds whole numbers exactly far beyond the 16-bit range. I still have to check the declared type of those fields: a double would need an explicit cast at the call.

Reversed limits deserve a thought, because the present formula accepts them. If Max is 1000, Mid 1500 and Min 2000, a Current of 1750 divides 250 by -500 and reads -500. The new method produces the same number, because it only refuses a span of exactly zero and leaves negative spans alone. Bounding on both sides covers the flipped sign as well. I do not want to reinterpret such a calibration here.

Channels 5 to 8 stay out of this. They ignore their own limits and use a fixed offset and divisor, so neither a zero half-range nor a tiny one can affect them. Putting them through the same method would change their readings for no benefit. I do want the summary on the channel fields to say that only channels 1 to 4 are held within -1000 to 1000, because otherwise a reader could assume the bound applies to all eight.

The assignments of Max, Mid and Min that come before each block keep their place and their conversions, so a limit outside the 16-bit range still throws there before that channel's scaling starts. For callers, ForeGroundData obtains the object through CreateInstance and hands it out as MainPage; neither depends on how a channel value is computed, and the new method is private. The comments describing the formula move to the method, and the warning about four repeated blocks has to go because it stops being true.

A test would probably drive the Apu1 handler with a built packet and read rcChannel1 to rcChannel4. It should pin 500 and -500 for the plain calibration, 0 at Mid, 1000 for 2100 against a Max of 2000, and 1000 for the 1510 case that overflows now. It should also cover 0 when Mid equals Max and Current lies above it, 0 when Mid equals Min and Current rests on it, and 0 when Max equals Min with Mid elsewhere. Running the same rows with different limits on each channel would catch a call that passes another channel's numbers, a mistake this arrangement still allows.

@@ -35,7 +35,8 @@
         public MainAttrLimit attrLimit = new MainAttrLimit();
         /// <summary>
         /// There is one channel object for each of CH1 to CH8 in the Apu1 packet. Channels 1 to 4
-        /// and channels 5 to 8 are scaled by different formulas there.
+        /// and channels 5 to 8 are scaled by different formulas there. Only the Current of
+        /// channels 1 to 4 is held within -1000..1000.
         /// </summary>
         public MainRcChannel rcChannel1 = new MainRcChannel();
         public MainRcChannel rcChannel2 = new MainRcChannel();
@@ -215,95 +216,20 @@
             rcChannel1.Max = Convert.ToInt16(e.Rc.CH1.Max);
             rcChannel1.Mid = Convert.ToInt16(e.Rc.CH1.Mid);
             rcChannel1.Min = Convert.ToInt16(e.Rc.CH1.Min);
-            // Channels 1 to 4 are centred on Mid and mapped to about -1000..1000. The part above
-            // Mid is scaled by the upper span and the rest by the lower span. With Min 1000, Mid
-            // 1500 and Max 2000, a Current of 1750 gives 250/500*1000 = 500, and 1250 gives -500.
-            // The cast to Int16 drops the fraction. When Max equals Min, the channel shows 0
-            // without any division.
-            if (e.Rc.CH1.Max != e.Rc.CH1.Min)
-            {
-                // A Current equal to Mid takes the lower branch and yields 0.
-                if(e.Rc.CH1.Current > e.Rc.CH1.Mid)
-                {
-                    rcChannel1.Current = (Int16)(((float)(e.Rc.CH1.Current - e.Rc.CH1.Mid)/(float)(e.Rc.CH1.Max - e.Rc.CH1.Mid)) * 1000);
-                }
-                else
-                {
-                    rcChannel1.Current = (Int16)(((float)(e.Rc.CH1.Current - e.Rc.CH1.Mid)/(float)(e.Rc.CH1.Mid - e.Rc.CH1.Min)) * 1000);
-
-                }
-
-            }
-          
-             else
-            {
-                rcChannel1.Current = 0;
-            }
+            // Channels 1 to 4 share the scaling in ScaleStickChannel, each with its own limits.
+            rcChannel1.Current = ScaleStickChannel(e.Rc.CH1.Current, e.Rc.CH1.Max, e.Rc.CH1.Mid, e.Rc.CH1.Min);
             rcChannel2.Max = Convert.ToInt16(e.Rc.CH2.Max);
             rcChannel2.Mid = Convert.ToInt16(e.Rc.CH2.Mid);
             rcChannel2.Min = Convert.ToInt16(e.Rc.CH2.Min);
-            // Channels 2, 3 and 4 repeat the channel 1 scaling on their own limits. A change to
-            // that formula has to be made in all four blocks.
-            if (e.Rc.CH2.Max != e.Rc.CH2.Min)
-            {
-                if (e.Rc.CH2.Current > e.Rc.CH2.Mid)
-                {
-                    rcChannel2.Current = (Int16)(((float)(e.Rc.CH2.Current - e.Rc.CH2.Mid)/(float)(e.Rc.CH2.Max - e.Rc.CH2.Mid)) * 1000);
-                }
-                else
-                {
-                    rcChannel2.Current = (Int16)(((float)(e.Rc.CH2.Current - e.Rc.CH2.Mid)/(float)(e.Rc.CH2.Mid - e.Rc.CH2.Min)) * 1000);
-
-                }
-
-            }
-            else
-            {
-                rcChannel2.Current = 0;
-
-            }
+            rcChannel2.Current = ScaleStickChannel(e.Rc.CH2.Current, e.Rc.CH2.Max, e.Rc.CH2.Mid, e.Rc.CH2.Min);
             rcChannel3.Max = Convert.ToInt16(e.Rc.CH3.Max);
             rcChannel3.Mid = Convert.ToInt16(e.Rc.CH3.Mid);
             rcChannel3.Min = Convert.ToInt16(e.Rc.CH3.Min);
-            if (e.Rc.CH3.Max != e.Rc.CH3.Min)
-            {
-                if (e.Rc.CH3.Current > e.Rc.CH3.Mid)
-                {
-                    rcChannel3.Current = (Int16)(((float)(e.Rc.CH3.Current - e.Rc.CH3.Mid)/ (float)(e.Rc.CH3.Max - e.Rc.CH3.Mid)) * 1000);
-                }
-                else
-                {
-                    rcChannel3.Current = (Int16)(((float)(e.Rc.CH3.Current - e.Rc.CH3.Mid)/ (float)(e.Rc.CH3.Mid - e.Rc.CH3.Min)) * 1000);
-
-                }
-
-            }
-            else
-            {
-                rcChannel3.Current = 0;
-
-            }
+            rcChannel3.Current = ScaleStickChannel(e.Rc.CH3.Current, e.Rc.CH3.Max, e.Rc.CH3.Mid, e.Rc.CH3.Min);
             rcChannel4.Max = Convert.ToInt16(e.Rc.CH4.Max);
             rcChannel4.Mid = Convert.ToInt16(e.Rc.CH4.Mid);
             rcChannel4.Min = Convert.ToInt16(e.Rc.CH4.Min);
-            if (e.Rc.CH4.Max != e.Rc.CH4.Min)
-            {
-                if (e.Rc.CH4.Current > e.Rc.CH4.Mid)
-                {
-                    rcChannel4.Current = (Int16)(((float)(e.Rc.CH4.Current - e.Rc.CH4.Mid) / (float)(e.Rc.CH4.Max - e.Rc.CH4.Mid)) * 1000);
-                }
-                else
-                {
-                    rcChannel4.Current = (Int16)(((float)(e.Rc.CH4.Current - e.Rc.CH4.Mid) / (float)(e.Rc.CH4.Mid - e.Rc.CH4.Min)) * 1000);
-
-                }
-
-            }
-            else
-            {
-                rcChannel4.Current = 0;
-
-            }
+            rcChannel4.Current = ScaleStickChannel(e.Rc.CH4.Current, e.Rc.CH4.Max, e.Rc.CH4.Mid, e.Rc.CH4.Min);
             rcChannel5.Max = Convert.ToInt16(e.Rc.CH5.Max);
             rcChannel5.Mid = Convert.ToInt16(e.Rc.CH5.Mid);
             rcChannel5.Min = Convert.ToInt16(e.Rc.CH5.Min);
@@ -330,6 +256,25 @@
 
         }
         /// <summary>
+        /// Centres a stick channel on mid and maps it to -1000..1000. The part above mid is scaled
+        /// by the upper span and the rest by the lower span. With min 1000, mid 1500 and max 2000,
+        /// a current of 1750 gives 250/500*1000 = 500, and 1250 gives -500. A side without any
+        /// range gives 0, and a current beyond its limit is held at the end value.
+        /// </summary>
+        private static Int16 ScaleStickChannel(float current, float max, float mid, float min)
+        {
+            // A current equal to mid takes the lower span and yields 0.
+            float span = (current > mid) ? (max - mid) : (mid - min);
+            if (max == min || span == 0)
+            {
+                return 0;
+            }
+            float scaled = ((current - mid) / span) * 1000;
+            // The bounds are applied before the cast, because a narrow span can push the value
+            // past the Int16 range. The cast itself drops the fraction.
+            return (Int16)Math.Max(-1000f, Math.Min(1000f, scaled));
+        }
+        /// <summary>
         /// 飞管获得的二级参数操作
         /// </summary>
         /// <param name="sender"></param>
